The warning window rebuilds and reapplies its rounded window region on every invalidation, even a tiny partial one. Each reapply asks Windows to redraw the whole window. Small repaints therefore turn into full repaints and flicker. The region should only be reapplied when it actually needs to change.

Every invalidation goes through OnInvalidated into SetReion. SetReion first forces the size back to FORM_WIDTH x FORM_HEIGHT, then always creates a fresh round-rect region and hands it to SetWindowRgn with the redraw flag set to true. That redraw flag makes the system repaint the entire window. So any Invalidate call, even for a few pixels, escalates into a full-window repaint and a new GDI region. The doc comment claims the second pass after a resize "changes nothing", but the lines below it still reapply the region unconditionally. The comment is wrong today. The unused m_bIsFirstSetReion field suggests once-only application was always the intent.

The region depends only on the client size and on the window it is attached to. I remember both after a successful application and return early when neither differs. I compare the handle as well as the size, rather than relying only on the first-time flag. A recreated handle starts without a region, and a flag alone would wrongly skip it. The initial cached handle of IntPtr.Zero makes the very first call always apply the region, so no separate first-time branch is needed.

The size enforcement stays before the check, so a size set elsewhere is still reverted. When that resize triggers a nested invalidation, the nested SetReion sees the restored size, which matches the cached one, and returns without applying the region. The outer call then finds the same handle and size and returns without calling SetWindowRgn. A test should invalidate a sub-rectangle repeatedly and observe a single region application. It should also check that changing the Width externally still snaps back to 255x159 with the region rebuilt.

Two examples show the difference. Take Invalidate(new Rectangle(10, 10, 5, 5)) on an already-shown 255x159 window. Today it calls CreateRoundRectRgn(0, 0, 255, 159, 2, 2) and SetWindowRgn(..., true), so the whole window repaints. With the check, the cached size 255x159 and handle match, and only the 5x5 area is repainted. Setting Width to 300 first still resizes back to 255, but the region, already cached for 255x159 and the same handle, is not reapplied.

@@ -33,6 +33,8 @@
 
         GraphicsPath path = new GraphicsPath();
         bool m_bIsFirstSetReion = true;
+        Size m_RgnSize = Size.Empty;
+        IntPtr m_RgnHandle = IntPtr.Zero;
 
         private int _RegionSpace =0;
         private Point[] ptArray;
@@ -68,19 +70,28 @@
 
         /// <summary>
         /// This runs on every invalidation, so any size set elsewhere is reverted at the next
-        /// repaint request. A resize caused here invalidates again, but that pass finds the size
-        /// already fixed and changes nothing.
+        /// repaint request. The region is only rebuilt when the client size or the window handle
+        /// differs from the ones it was last applied for, so ordinary invalidations do not force
+        /// a full-window redraw.
         /// </summary>
         protected void SetReion()
         {
             this.Width = FORM_WIDTH;
             this.Height = FORM_HEIGHT;
+            Size clientSize = this.ClientRectangle.Size;
+            IntPtr hWnd = this.Handle;
+            if (hWnd == m_RgnHandle && clientSize == m_RgnSize)
+            {
+                return;
+            }
             // With _RegionSpace 0 and _RgnRadius 2, the region covers the whole client rectangle
             // with 2x2 corner rounding. A larger _RegionSpace would inset every edge by that many
             // pixels.
             int rgn = Win32.CreateRoundRectRgn(_RegionSpace,_RegionSpace, this.ClientRectangle.Width - _RegionSpace, 
                 this.ClientRectangle.Height - _RegionSpace, _RgnRadius, _RgnRadius);
-            Win32.SetWindowRgn(this.Handle, rgn, true);
+            Win32.SetWindowRgn(hWnd, rgn, true);
+            m_RgnHandle = hWnd;
+            m_RgnSize = clientSize;
 
         }
 
